The popup that shows the taller symbol list always opens with a fixed maximum height of 220 pixels. Ribbons hosting this browser in different layouts, or users with many symbol instances, cannot get a taller or shorter expanded list. The expanded height should be settable from XAML, default to today's value, never fall below the collapsed ribbon height, and take effect immediately if changed while the popup is open.

When the toggle button is checked, popUpBtn_CheckedChanged moves the scroller from ribbonContentHolder into popupContentHolder and sets scroller.MaxHeight to the private constant ScrollViewMaxHeight_Expanded, which is 220.0. Collapsing sets it back to ScrollViewMaxHeight_Collapsed, 66.0. Because the expanded value is a compile-time constant, the only way to change how tall the popup list can get is to rebuild the control. The control already exposes IsForTextSymbols as a dependency property for the XAML that hosts it, so a second dependency property for the expanded height fits the way it is configured today.

I keep the constant and use it as the default value of a new ExpandedListMaxHeight dependency property, so every existing host gets exactly 220 without touching its markup. The expand branch then reads this.ExpandedListMaxHeight instead of the constant. I do not touch the collapse branch: the collapsed height has to stay in step with the MaxHeight of 66 in the XAML and with the visible band that RadioButton_Checked assumes, so making it configurable would pull in more than this task asks for. For the same reason the auto-scroll logic in RadioButton_Checked stays as it is.

Edge cases come from what WPF accepts for MaxHeight. NaN is rejected by a validate callback, because MaxHeight itself throws on NaN and it is better to fail at the property. Anything below the collapsed height, including zero, negatives and negative infinity, is coerced up to ScrollViewMaxHeight_Collapsed, because an expanded list shorter than the ribbon view would defeat the purpose of the button. Positive infinity is allowed and simply means the popup list is not capped, which MaxHeight supports. For example, a host setting 400 gets scroller.MaxHeight 400 on expand where today it gets 220; a host setting 30 gets 66 rather than 30; a host that sets nothing still gets 220.

If the value changes while the popup is open, the list should resize at once rather than on the next toggle. The property-changed callback therefore checks whether popupContentHolder.Child is the scroller and, only then, writes the new value to scroller.MaxHeight. While the scroller sits in the ribbon the callback leaves MaxHeight at the collapsed value, since the collapse branch owns that. The callback can fire before InitializeComponent has created the named elements, for instance from a default style, so it returns early when scroller or popupContentHolder is still null.

A test should pin down that the default stays 220, that a value of 30 reads back as 66 after coercion, that NaN throws an ArgumentException from SetValue, and that changing the property while the toggle button is checked updates scroller.MaxHeight immediately while changing it when unchecked leaves MaxHeight at 66.

@@ -49,10 +49,45 @@
     /// </summary>
     private const double ScrollViewMaxHeight_Collapsed = 66.0;
     /// <summary>
-    /// The scroller's maximum height while it lives in the popup. The collapsed value is restored
-    /// when it returns to the ribbon.
+    /// The default maximum height of the scroller while it lives in the popup. The collapsed value
+    /// is restored when it returns to the ribbon.
     /// </summary>
     private const double ScrollViewMaxHeight_Expanded = 220.0;
+    /// <summary>
+    /// The scroller's maximum height while it lives in the popup. Defaults to
+    /// ScrollViewMaxHeight_Expanded. Values below ScrollViewMaxHeight_Collapsed are raised to it,
+    /// NaN is rejected, and positive infinity leaves the popup list uncapped.
+    /// </summary>
+    public double ExpandedListMaxHeight
+    {
+      get { return (double)GetValue(ExpandedListMaxHeightProperty); }
+      set { SetValue(ExpandedListMaxHeightProperty, value); }
+    }
+    public static readonly DependencyProperty ExpandedListMaxHeightProperty =
+        DependencyProperty.Register("ExpandedListMaxHeight", typeof(double), typeof(SymbolInstanceBrowserControl),
+            new UIPropertyMetadata(ScrollViewMaxHeight_Expanded, OnExpandedListMaxHeightChanged, CoerceExpandedListMaxHeight),
+            IsValidExpandedListMaxHeight);
+
+    private static bool IsValidExpandedListMaxHeight(object value)
+    {
+      return !double.IsNaN((double)value);
+    }
+
+    private static object CoerceExpandedListMaxHeight(DependencyObject d, object value)
+    {
+      double height = (double)value;
+      return height < ScrollViewMaxHeight_Collapsed ? ScrollViewMaxHeight_Collapsed : height;
+    }
+
+    private static void OnExpandedListMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Only an open popup is resized at once; the collapse branch owns the ribbon height.
+      SymbolInstanceBrowserControl control = d as SymbolInstanceBrowserControl;
+      if (control == null || control.scroller == null || control.popupContentHolder == null)
+        return;
+      if (control.popupContentHolder.Child == control.scroller)
+        control.scroller.MaxHeight = (double)e.NewValue;
+    }
     public bool IsForTextSymbols
     {
       get { return (bool)GetValue(IsForTextSymbolsProperty); }
@@ -324,7 +359,7 @@
         this.Popup.VerticalOffset = -1;
         this.Popup.HorizontalOffset = -1;
         scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
-        scroller.MaxHeight = SymbolInstanceBrowserControl.ScrollViewMaxHeight_Expanded;
+        scroller.MaxHeight = this.ExpandedListMaxHeight;
         popupContentHolder.Child = scroller;
         this.itemList.BorderThickness = new Thickness(0, 0, 0, 1);
 
